On the fields grid, a soil name cell is sometimes a drop-down and sometimes a read-only text cell, and nothing tells the user why. When the soil symbol has only one name the cell cannot be edited; when it has none the cell is also blank, which looks like a fault. Resting the mouse on a soil name cell, for either the field soil or the agricultural soil, should say which names exist for that row's symbol, that there is only one, or that none is listed. Rows without a symbol, other columns and column headers should keep their present tooltips.

The series cell changes its nature according to how many names the symbol has. With zero or one name, or two identical ones, it becomes a read-only text cell; otherwise the user gets something to choose from. The only place that rule is expressed is a condition and a comment inside UpdateFieldSoilSeries. On screen the user sees a cell that refuses input, and in the zero case a blank one, with no hint that this follows from the symbol and is not a lock or a fault.

The natural place for the explanation is the cell's tooltip. The most direct way would be to set the tooltip text at the point where the cell is replaced, but I don't want that. loadSoilMUCells is called from several parts of the program, and it probably rebuilds these same cells, so a text stored on a cell would probably vanish at the next rebuild. A stored text could also outlive the symbol it describes. Answering when the grid asks for a tooltip avoids both problems, because the text always comes from the row's current symbol.

The load handler already attaches the CellPainting handler in code, so a CellToolTipTextNeeded handler belongs right beside it. The grid raises that event only when it has a data source or runs in virtual mode. The fields grid is probably bound to GridDataSource, but that is the one assumption I need to check on the running form, since the feature stays silent without it.

The tooltip and the cell must agree on what counts as having no choice. If I wrote the test a second time, the two copies could drift and the tooltip would then contradict the cell. I move the condition into a small helper, HasSingleSoilName, and have UpdateFieldSoilSeries call it. The expression itself is unchanged, so the same lists lead to the same branch as now: an empty list, a single name and a pair of equal names still give the read-only cell.

Take a row whose symbol is PnB. If the lookup gives just Plano, the cell is read-only today and nothing says why; with the handler it reads "Plano is the only soil name for symbol PnB". If the lookup gives Plano and Griswold, the text is "Soil names for symbol PnB: Plano, Griswold". If it gives nothing, the blank cell explains itself with "No soil name is listed for symbol PnB". I word the middle case neutrally and don't tell the user to choose, because a cell may be closed to editing for other reasons.

Several positions must stay untouched. Header cells arrive with a row index of -1, so the handler returns early and their tooltip text survives. A row index at or past the end of GridDataSource is rejected as well, since it has no field to describe. Columns other than FieldSoilSeries and FieldSoilSeriesAg return at once. A blank symbol yields an empty text, and I then leave e.ToolTipText alone so that whatever the grid would show still appears. The agricultural column has to read SoilSymbolAg, not SoilSymbol, because the two soils of a field can differ.

Every tooltip request over these two columns costs a lookup of names when the row has a symbol. That is one small query for a cell the user is pointing at, so I accept it and keep no copy that could go stale after a county or symbol change. A failed lookup should not break the screen merely because the mouse moved, so the handler logs the exception through localSyslog and shows no explanation. The names are made distinct for display, since the condition itself shows that the list can hold repeats.

A test should pin the helper on zero, one, two equal and two different names, and the text for each of those lists plus a blank symbol. On the form it is worth checking a row where the two symbols differ, to confirm each column describes its own soil, and hovering a header to confirm its text is unchanged. Changing a symbol and hovering again should show the names of the new symbol.

@@ -130,6 +130,23 @@
 			}
 			return result;
 		}
+		private static bool HasSingleSoilName(List<string> names)
+		{
+			// Zero or one name, or two identical names, means there is nothing to choose.
+			return names.Count <= 1 || names.Count == 2 && names[0].Equals(names[1]);
+		}
+		private string GetSoilNameToolTip(string state, string county, string symbol)
+		{
+			// explains why a soil name cell is a fixed text or offers a choice
+			if (string.IsNullOrWhiteSpace(symbol))
+				return "";
+			List<string> names = localGetLookup.Data.fillR2SoilNameList(state, county, symbol);
+			if (names.Count == 0)
+				return string.Format("No soil name is listed for symbol {0}", symbol);
+			if (HasSingleSoilName(names))
+				return string.Format("{0} is the only soil name for symbol {1}", names[0], symbol);
+			return string.Format("Soil names for symbol {0}: {1}", symbol, string.Join(", ", names.Distinct()));
+		}
 		private bool UpdateFieldSoilSeries(int cc, int rr, string value)
 		{
 			DataGridView control = dataGridViewFields;
@@ -212,9 +229,9 @@
 			if (cc == FieldSoilSymbol.Index)
 				idx = FieldSoilSeries.Index; else if (cc == FieldSoilSymbolAg.Index)
 				idx = FieldSoilSeriesAg.Index;
-			// Zero or one name, or two identical names, means there is nothing to choose, so the
-			// series cell becomes a read-only text cell; with zero names the series is blank.
-			if (rs.Count <= 1 || rs.Count == 2 && rs[0].Equals(rs[1])) {
+			// With nothing to choose the series cell becomes a read-only text cell; with zero
+			// names the series is blank.
+			if (HasSingleSoilName(rs)) {
 				// reset the series back to the first one in the list since one may not be defined
 				if (rs.Count > 0)
 					series = rs[0];
@@ -338,6 +355,8 @@
 			// lay the ellipse over the control
 			buttonEllipse.Parent = dataGridViewFields;
 			dataGridViewFields.CellPainting += dataGridViewFields_CellPainting;
+			// explain the soil name cells when the mouse rests on them
+			dataGridViewFields.CellToolTipTextNeeded += dataGridViewFields_CellToolTipTextNeeded;
 		}
 
 		private void dataGridViewFields_CellPainting(System.Object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
@@ -355,6 +374,23 @@
 					buttonEllipse.Height = h - 2;
 					buttonEllipse.Visible = true;
 				}
+			}
+		}
+		private void dataGridViewFields_CellToolTipTextNeeded(System.Object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// header cells have a negative row index and keep their own tooltip text
+			if (e.RowIndex < 0 || e.RowIndex >= FieldsTab.Data.GridDataSource.Count)
+				return;
+			if (e.ColumnIndex != FieldSoilSeries.Index && e.ColumnIndex != FieldSoilSeriesAg.Index)
+				return;
+			try {
+				var field = FieldsTab.Data.GridDataSource[e.RowIndex];
+				string symbol = e.ColumnIndex == FieldSoilSeries.Index ? field.SoilSymbol : field.SoilSymbolAg;
+				string text = GetSoilNameToolTip(field.StateAbbr, field.County, symbol);
+				if (text.Length > 0)
+					e.ToolTipText = text;
+			} catch (Exception ex) {
+				localSyslog.Log.WriteEntry(ex.Message, className + "CellToolTipTextNeeded()", localSyslog.Log.Warning);
 			}
 		}
 		private void UserControlField_HelpRequested(System.Object sender, System.Windows.Forms.HelpEventArgs hlpevent)
